The mission pool can hold offers that start in different sectors when players are at different stations, or when a player has moved since an offer was made. Callers only get the whole pool, including empty slots, and cannot tell which offers start where a given player is. Let callers list the offers, with or without their expiry, that start at one player's current station, leaving out taken ones. Refills can also pile up at one station by chance, so add an opt-in setting, off by default, that steers each refill to the occupied station with the fewest waiting offers. Existing calls must behave as they do now.

The pool is an array of pairs, each holding a mission and its remaining seconds. Nothing in a pair says where the offer starts. The generator does know this: it picks a `SectorData` called `start` from the sectors the players are stationed in. It then keeps that choice in a local variable, so the manager itself forgets it as soon as the method returns.

That matters once the pool is mixed. Two players at two stations make the draw go either way, and an offer drawn while a player is at one station stays in its slot after that player moves on. The job board opens with the whole `GetMissions()` array, so a player sees offers that begin somewhere else beside the ones that begin here. No method on the manager lets a caller separate the two.

The root of it is the lost start sector, so I keep it. I add a second array, `mOrigins`, with the same indexes as `mMissions`, and `GenerateMission` takes the slot number and writes the chosen sector there at the moment of choosing. There is only one place where an offer's start is decided, so there is only one place where the array is written.

The alternative the code suggests is a third item in the tuple. I decide against it because `ForEachMission` hands the stored pairs straight to callers as `Tuple<Mission, float>`. A wider tuple would force a conversion there and a change to every line that rebuilds an entry. Asking the mission for its start sector would also be possible, but whether `Mission` exposes one still has to be checked, and the manager already has the answer in hand.

For the listing I add an overload of `ForEachMission` and one of `GetMissions`, both taking a `LocalPlayer`. They compare the recorded sector's `Name` with `player.Player.Station` when they run, so a player who docks elsewhere gets the new station's offers on the next call. I take the player rather than a station name because the player is what carries the current station. The array version is built on the enumerating version, which keeps the matching rule in one condition.

The new listings leave out taken slots, while the existing ones keep them as null missions. That difference is deliberate. A filtered list has no stable slot positions anyway, so a null in it would tell the caller nothing. The parameterless `GetMissions()` must keep its nulls and its length, because existing tests look up a taken offer by its index and expect `MaxMissions` entries.

A taken slot still has a stale sector in `mOrigins` until its timer runs out. I could clear it when the mission is taken, but then two methods would have to look after the array. Instead, every reader checks that the slot still holds a mission before it trusts the sector, and the comment on the field states that rule.

Take two players, one at A and one at B. Slots 0 to 5 hold offers from A, slot 6 held one from B that has been taken, and slot 7 holds one from B. Today both players can only get eight entries, one of them null. With the new overload the player at B gets an array of one mission, the one in slot 7, and the player at A gets six.

That example also shows why listing alone is not quite enough. The start is drawn with `Random.Next(0, sectors.Count)`, which takes no account of what is already waiting, so one station can collect most of the pool while the other has little or nothing. I therefore add a public property, `BalanceStations`. When it is on, the candidate sectors are narrowed to those with the fewest waiting offers before the draw. It is false unless someone sets it, and then the draw works on the same list with the same random call as now.

I choose the fewest offers rather than only helping stations with none. In the example, B still has one offer, so a rule that looks for empty stations would do nothing, although A has six. When slot 0 runs out, today's draw is an even chance between A and B. With balancing on, A counts five and B counts one, so only B is left and the new offer starts there.

A counts five and not six because the slot being refilled must not count. When `Update` calls the generator, that slot still holds the expired mission, since the new pair is stored only after the call returns. Were it counted, a station whose only offer has just expired would seem to be served. Passing the slot number lets the count skip it, and the same number says where to record the origin.

The list repeats a sector once per player stationed there, and balancing keeps those repeats. With two players at A and one at B and equal counts, A still has two chances in three. The comment about shared stations being picked more often needs a qualification, because with balancing the weight only decides ties. The list also cannot become empty: the fallback has already put in the first sector if nobody's station matched, and at least one candidate always has the lowest count. A player whose station matches no sector simply gets an empty listing.

The constructor needs care with order. `mOrigins` has to exist before the loop, because each generated offer writes to it. The balancing count reads `mMissions` entries that are still null while the loop runs, but the property cannot be set before the constructor has finished, so the count never runs there. As a result the first eight offers are always drawn freely, and balancing takes effect as slots are refilled, the first after 450 seconds. I state that in the property's comment.

Tests should place two players at different stations and check that each listing holds only offers from that player's station, that its expiry values agree with `GetMissionExpiry`, and that a taken offer disappears from it while the full array still shows a null. With `BalanceStations` on, a refill should land at the station with fewer offers, including when the expiring slot held that station's last one. The existing tests on lifetimes and refills should pass untouched, since timers, the freeing of destinations and the default draw are not altered.

@@ -4,7 +4,9 @@
  * Update counts every timer down and refills any slot that reaches zero with a fresh offer lasting
  * a full hour. Taking a mission empties its slot but leaves the timer running. A destination is
  * marked free only when no offer or player mission still points at it. New offers start in a
- * sector that matches a current player's station.
+ * sector that matches a current player's station. Each slot also remembers the sector its offer
+ * starts in, so the offers can be listed for the station one player is at. With BalanceStations
+ * on, a refill goes to the occupied station that has the fewest offers waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         /// </summary>
         private Tuple<Mission, float>[] mMissions;
 
+        /// <summary>
+        /// The sector each slot's offer starts in, by the same index as mMissions. Only
+        /// GenerateMission writes it. A taken slot keeps its old sector until it is refilled, so an
+        /// entry counts only while the slot holds a mission.
+        /// </summary>
+        private SectorData[] mOrigins;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a refilled slot gets an offer from the occupied station with the fewest
+        /// offers waiting, instead of from any occupied station. Off by default. The offers made
+        /// by the constructor are never balanced, because this can only be set afterwards.
+        /// </summary>
+        public bool BalanceStations { get; set; }
+
         #endregion
 
         #region Constructors
@@ -44,11 +64,13 @@
         public MissionManager(SalvagerGame game) : base(game)
         {
             mMissions = new Tuple<Mission,float>[MaxMissions];
+            // GenerateMission records each start sector here, so it must exist before the loop.
+            mOrigins = new SectorData[MaxMissions];
             for(int i = 0; i < mMissions.Length; i++)
             {
                 // Slot i gets (i+1)/8 of an hour, so slot 0 expires after 450 s and slot 7 after
                 // 3600 s.
-                mMissions[i] = new Tuple<Mission,float>(GenerateMission(),((float)(i+1) / mMissions.Length)*MaxMissionLife);
+                mMissions[i] = new Tuple<Mission,float>(GenerateMission(i),((float)(i+1) / mMissions.Length)*MaxMissionLife);
             }
         }
 
@@ -70,7 +92,7 @@
                     // An offer nobody took frees its destination for new missions.
                     if (mMissions[i].Item1 != null)
                         FreeDestination(mMissions[i].Item1);
-                    mMissions[i] = new Tuple<Mission, float>(GenerateMission(), MaxMissionLife);
+                    mMissions[i] = new Tuple<Mission, float>(GenerateMission(i), MaxMissionLife);
                 }
             }
         }
@@ -87,6 +109,35 @@
         {
             for (int i = 0; i < mMissions.Length; i++)
                 yield return mMissions[i];
+        }
+
+        /// <summary>
+        /// Gets the missions that start at the station the
+        /// player is at now, and their expiry time. Taken
+        /// slots are left out.
+        /// </summary>
+        public IEnumerable<Tuple<Mission, float>> ForEachMission(LocalPlayer player)
+        {
+            for (int i = 0; i < mMissions.Length; i++)
+            {
+                if (mMissions[i].Item1 != null && mOrigins[i].Name == player.Player.Station)
+                    yield return mMissions[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets an array of the missions that start at the
+        /// station the player is at now. It holds no nulls,
+        /// so its indexes are not slot numbers, and it is
+        /// empty when nothing starts there.
+        /// </summary>
+        public Mission[] GetMissions(LocalPlayer player)
+        {
+            List<Mission> missions = new List<Mission>();
+            foreach (Tuple<Mission, float> offer in ForEachMission(player))
+                missions.Add(offer.Item1);
+
+            return missions.ToArray();
         }
 
         /// <summary>
@@ -155,7 +206,51 @@
 
         #region Generating Methods
 
-        private Mission GenerateMission()
+        /// <summary>
+        /// Counts the waiting offers that start in the sector. The slot being refilled is skipped,
+        /// because it still holds its expired offer.
+        /// </summary>
+        private int CountOffersFrom(SectorData sector, int refilledSlot)
+        {
+            int count = 0;
+            for (int i = 0; i < mMissions.Length; i++)
+            {
+                if (i != refilledSlot && mMissions[i].Item1 != null && mOrigins[i].Name == sector.Name)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the sectors that tie for the fewest waiting offers. A sector listed several times
+        /// stays listed as often.
+        /// </summary>
+        private List<SectorData> FindLeastServed(List<SectorData> sectors, int refilledSlot)
+        {
+            List<SectorData> leastServed = new List<SectorData>();
+            int fewest = int.MaxValue;
+            foreach (SectorData sector in sectors)
+            {
+                int count = CountOffersFrom(sector, refilledSlot);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    leastServed.Clear();
+                }
+
+                if (count == fewest)
+                    leastServed.Add(sector);
+            }
+
+            return leastServed;
+        }
+
+        /// <summary>
+        /// Creates a new offer for the slot and records the sector it starts in. The caller stores
+        /// the offer itself.
+        /// </summary>
+        private Mission GenerateMission(int slot)
         {
             /*** Gets all sectors workable by current players. ***/
             List<SectorData> sectors = new List<SectorData>();
@@ -174,9 +269,13 @@
             // DataManager.Sectors must not be empty.
             if (sectors.Count <= 0) sectors.Add(DataManager.Sectors[0]);
 
+            // At least one sector always has the fewest offers, so the list never becomes empty.
+            if (BalanceStations) sectors = FindLeastServed(sectors, slot);
+
             // A sector is listed once for each player stationed there, so shared stations are
-            // picked more often.
+            // picked more often. With balancing, this only matters between stations that tie.
             SectorData start = sectors[Configuration.Random.Next(0, sectors.Count)];
+            mOrigins[slot] = start;
 
             /*** Chooses mission available in this sector.***/
             Mission mission = null;
